The training-type row fails with bare, unhelpful exceptions whenever its inputs are not what it expects. A missing prefab or prefab child surfaces as a null reference or a generic instantiate error. An empty or malformed Accuracy or Tascomrates string throws out of the redraw. The rate strings are also parsed with the device's locale, so a rate like "0.856" is misread on comma-decimal systems. A game-list response with no list throws. Duplicate game ids are overwritten without any trace.

Make each of these cases fail clearly or degrade visibly. Messages should name what is wrong. Bad rate values should show a placeholder instead of crashing the row.

This view is built in its constructor from a prefab loaded once into the static copyGo. It looks up its children by path in Init, fills its texts in OnRefresh, and turns the server's game list into rows in RefreshGameList. Almost every one of these steps trusts its input completely. When the input is wrong, the failure appears somewhere else as an exception that says nothing about the row, the prefab path or the record. I want each failure to be caught where it can be described.

The first weak spot is the prefab load. `(GameObject)Resources.Load(...)` has two problems. If the path is wrong, copyGo stays null and `GameObject.Instantiate(null)` throws a generic argument error with no path in it. If an asset of another type sits at that path, the cast throws an InvalidCastException instead. I plan to hold the path in a local const and load with `as GameObject`. If the result is null, I throw an InvalidOperationException that names the path and says it is missing or not a GameObject. Because copyGo stays null on failure, a later construction still retries the load, which is the same retry behaviour as today.

Init is the second spot. `Root.FindChildObj("TrainGameContent").transform` dereferences the lookup result directly, so a renamed child gives a NullReferenceException. The other lookups are a different case. GetChildUIScript probably returns null when nothing is found. If so, a missing UnfoldButton only blows up in InitEvent at `mSelectBtn.onClick`, and a missing text only blows up later inside OnRefresh. Neither crash says which path was absent. I will check the content lookup before taking its transform. After all the lookups I will collect every missing path into one list and throw once, naming all of them. A prefab with two broken children then shows both at once rather than one per run. UnfoldButton shares its path with mSelectBtn, so checking mSelectBtn covers it.

Throwing from Init means the constructor throws after Root has already been instantiated and parented, and nobody holds a reference to dispose it. The failure path should not leave an orphaned row in the day list. So the helper that builds the exception first calls `GameObject.Destroy(Root)` and then returns the exception for the caller to throw. Returning it rather than throwing inside the helper keeps the control flow visible to the compiler at each call site. Root.name is read into the message before Destroy is called, and Destroy is deferred anyway.

The null checks go through a small helper taking `UnityEngine.Object`. This matters in Unity. Only a comparison whose static type is a Unity object uses the overloaded equality that also treats destroyed objects as null. Since `var` keeps FindChildObj's own declared type, its comparison uses that overload too.

The rate texts are the part users actually see. OnRefresh calls `float.Parse(mTrainRecordTypeList.Accuracy)` and the same for Tascomrates. An empty string, null or something like "N/A" throws out of OnRefresh. OnRefresh runs from the constructor through OnShow and from ReSetData, so one bad record stops the whole day list from building. The existing comment even documents the throw.

The parse also uses the current culture with the default style, which allows thousands separators. On a German-locale device "0.856" reads the dot as a group separator. That gives 856, which renders as "85600%" instead of "85.6%". The server almost certainly sends these strings in one fixed format, so the device locale should not decide what they mean.

I will route both rates through one formatting helper. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it also rejects NaN and infinity, which the invariant culture accepts as literals. On failure it logs a warning with the field name, the raw value and the record's Typeid and Name, and it shows "--". On success it keeps the old output exactly: `(rate * 100f).ToString("0.##") + "%"`.

Here are a few examples of the change. With Accuracy "0.856" on an English system, both the old and new code show "85.6%". With Accuracy "", the old code throws a FormatException from OnRefresh. The new code shows "--" in CorrectRateText, logs one warning, and still fills CompleteRateText normally. A value like "1,000" used to parse as 1000 under an English locale. Now it fails the Float style, shows "--" and logs a warning. For a rate field that is the right call, because such a value is not a sensible fraction.

I am deliberately keeping the output formatting in the current culture. Changing how numbers look on screen is a separate decision from how the wire value is read. I also considered falling back to the current culture when the invariant parse fails. I rejected that, because it would quietly bring back the German misreading for values that happen to parse both ways.

RefreshGameList starts with `data.MList.ToList()`. A null response throws a NullReferenceException, and a null MList throws an ArgumentNullException from ToList. If the method is allowed to go on with an empty list instead, it would dispose every row. A malformed response would then look the same as a genuinely empty list. I will check both up front, log an error that names the record, and return without touching the rows, the list or the dictionary. This only fires for a broken response. An empty MList still goes through the normal path and disposes all rows, so that stays as before.

The Gameid dictionary silently keeps the last row for a repeated id. That behaviour is documented and callers may rely on it, so I keep the overwrite. I only log a warning naming the id, its index and the record whenever a key is already present. A list with Gameids 7, 9, 7 still maps 7 to row 2 as before, but now it emits one warning at index 2.

Three comments have to follow the code. The OnRefresh summary must stop claiming current-culture parsing and a throw, and describe the invariant parse and the "--" placeholder. The RefreshGameList summary must mention the ignored null response. The dictionary summary must mention the duplicate warning. `using System.Globalization` is needed for NumberStyles and CultureInfo. `Debug` resolves to UnityEngine's, since System.Diagnostics is not imported.

For tests, several cases are worth pinning down. A record with Accuracy "0.5" should render "50%" regardless of the thread culture, including de-DE. Accuracy "" and "abc" should render "--" without throwing, while the sibling rate renders normally. RefreshGameList(null) should leave an existing set of rows untouched. A response with a repeated Gameid should keep the later row in the dictionary and produce exactly one warning. In an edit-mode test, a prefab lacking TrainGameContent or ItemContent/TypeText should make the constructor throw an InvalidOperationException whose message names the missing path.

The day-row caller constructs these views with the same three arguments and keeps them in a list. None of that changes. The only differences a caller can notice are the clearer exception types and messages when the prefab is broken, the invariant parsing and placeholder text for rates, and a logged error instead of an exception for a game-list response without a list.

@@ -6,6 +6,7 @@
  * and the row around the rows' current heights. Collapsing or redrawing disposes the game rows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxriTro.Account;
 using IxriTro.Record;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Maps Gameid to its game row. It is cleared and refilled on every RefreshGameList, and a
-        /// later duplicate Gameid overwrites the earlier one.
+        /// later duplicate Gameid overwrites the earlier one and logs a warning naming the id.
         /// </summary>
         public Dictionary<int, TrainRecordGameItemView> mTrainRecordGameItemViewDic { get; private set; }
         [HideInInspector]
@@ -75,7 +76,12 @@
             Parent = parent;
             if (copyGo == null)
             {
-                copyGo = (GameObject)Resources.Load("UI/UserManager/TrainRecord/Rs_Item/TrainRecordTypeItem");
+                const string prefabPath = "UI/UserManager/TrainRecord/Rs_Item/TrainRecordTypeItem";
+                copyGo = Resources.Load(prefabPath) as GameObject;
+                if (copyGo == null)
+                {
+                    throw new System.InvalidOperationException("TrainRecordTypeItemView: prefab at Resources path \"" + prefabPath + "\" is missing or not a GameObject.");
+                }
             }
             Root = GameObject.Instantiate(copyGo);
             Root.SetParentAndReset(Parent);
@@ -105,9 +111,47 @@
             CompleteRateText = Root.GetChildUIScript<TextMeshProUGUI>("ItemContent/CompleteRateText");
             UnfoldButton = Root.GetChildUIScript<Button>("ItemContent/UnfoldButton");
             // Game rows are created under this transform, and RefreshHight measures its children.
-            ChildrenContent = Root.FindChildObj("TrainGameContent").transform;
+            var trainGameContent = Root.FindChildObj("TrainGameContent");
+            if (trainGameContent == null)
+            {
+                throw InitFailure("child \"TrainGameContent\" not found under " + Root.name + ".");
+            }
+            ChildrenContent = trainGameContent.transform;
             mSelectIcon = Root.GetChildUIScript<Transform>("ItemContent/UnfoldButton/Img");
             mSelectBtn = Root.GetChildUIScript<Button>("ItemContent/UnfoldButton");
+
+            // Report every missing child at once instead of failing later with a bare null reference
+            // in InitEvent or OnRefresh. UnfoldButton shares its path with mSelectBtn.
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, TypeText, "ItemContent/TypeText");
+            AddIfMissing(missing, TrainTimeText, "ItemContent/TrainTimeText");
+            AddIfMissing(missing, PlayTimeText, "ItemContent/PlayTimeText");
+            AddIfMissing(missing, CorrectRateText, "ItemContent/CorrectRateText");
+            AddIfMissing(missing, CompleteRateText, "ItemContent/CompleteRateText");
+            AddIfMissing(missing, mSelectIcon, "ItemContent/UnfoldButton/Img");
+            AddIfMissing(missing, mSelectBtn, "ItemContent/UnfoldButton");
+            if (missing.Count > 0)
+            {
+                throw InitFailure(Root.name + " is missing " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, UnityEngine.Object component, string path)
+        {
+            if (component == null)
+            {
+                missing.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the half-built root so a failed construction leaves no orphaned row behind, and
+        /// returns the exception for the caller to throw.
+        /// </summary>
+        private System.Exception InitFailure(string message)
+        {
+            GameObject.Destroy(Root);
+            return new System.InvalidOperationException("TrainRecordTypeItemView: " + message);
         }
 
         public void InitEvent()
@@ -145,9 +189,9 @@
 
         /// <summary>
         /// Collapses first, then redraws. Times are split by 60 into zero-padded parts, so 90 shows
-        /// as "01:30". Accuracy and Tascomrates are parsed with the current culture's number
-        /// format, scaled by 100 and shown with up to two decimals plus "%". An empty or
-        /// non-numeric string makes float.Parse throw.
+        /// as "01:30". Accuracy and Tascomrates are parsed with the invariant culture, scaled by
+        /// 100 and shown with up to two decimals plus "%". A null, empty or non-numeric value
+        /// shows "--" and logs a warning instead of throwing.
         /// </summary>
         private void OnRefresh()
         {
@@ -155,17 +199,45 @@
             TypeText.text = mTrainRecordTypeList.Name;
             TrainTimeText.text = (mTrainRecordTypeList.TrainTime / 60).ToString("00") + ":" + (mTrainRecordTypeList.TrainTime % 60).ToString("00");
             PlayTimeText.text = (mTrainRecordTypeList.Playtime / 60).ToString("00") + ":" + (mTrainRecordTypeList.Playtime % 60).ToString("00");
-            CorrectRateText.text = (float.Parse(mTrainRecordTypeList.Accuracy) * 100f).ToString("0.##") + "%";
-            CompleteRateText.text = (float.Parse(mTrainRecordTypeList.Tascomrates) * 100f).ToString("0.##") + "%";
+            CorrectRateText.text = FormatRate("Accuracy", mTrainRecordTypeList.Accuracy);
+            CompleteRateText.text = FormatRate("Tascomrates", mTrainRecordTypeList.Tascomrates);
+        }
+
+        /// <summary>
+        /// Reads a rate string from the server with the invariant culture, so "0.856" means the
+        /// same on every device. A value that does not parse, or parses to NaN or infinity, logs a
+        /// warning naming the field and the record and shows "--".
+        /// </summary>
+        private string FormatRate(string fieldName, string rawValue)
+        {
+            float rate;
+            if (!float.TryParse(rawValue, NumberStyles.Float, CultureInfo.InvariantCulture, out rate) || float.IsNaN(rate) || float.IsInfinity(rate))
+            {
+                Debug.LogWarning("TrainRecordTypeItemView: cannot parse " + fieldName + " \"" + rawValue + "\" of " + DescribeRecord() + ", showing placeholder.");
+                return "--";
+            }
+            return (rate * 100f).ToString("0.##") + "%";
+        }
+
+        private string DescribeRecord()
+        {
+            return "type " + mTrainRecordTypeList.Typeid + " (" + mTrainRecordTypeList.Name + ")";
         }
 
         /// <summary>
         /// Same index-based reconciliation as the day row: rows at existing indexes get ReSetData,
         /// missing rows are appended under ChildrenContent, and extra rows are disposed from the
         /// end. Two games and four rows therefore refresh rows 0 and 1 and dispose rows 3 and 2.
+        /// A response that is null or carries no list is logged and ignored, leaving the rows as
+        /// they are.
         /// </summary>
         public void RefreshGameList(TrainRecordGameSuc data)
         {
+            if (data == null || data.MList == null)
+            {
+                Debug.LogError("TrainRecordTypeItemView: game list response for " + DescribeRecord() + " has no list; keeping the current rows.");
+                return;
+            }
             mTrainRecordGameLists = data.MList.ToList();
             if (mTrainRecordGameItemViewLists == null)
             {
@@ -195,7 +267,12 @@
                         mTrainRecordGameItemViewLists.Add(tItemView);
                     }
 
-                    mTrainRecordGameItemViewDic[mTrainRecordGameLists[i].Gameid] = mTrainRecordGameItemViewLists[i];
+                    int gameId = mTrainRecordGameLists[i].Gameid;
+                    if (mTrainRecordGameItemViewDic.ContainsKey(gameId))
+                    {
+                        Debug.LogWarning("TrainRecordTypeItemView: duplicate Gameid " + gameId + " at index " + i + " in the game list of " + DescribeRecord() + "; the later row replaces the earlier one in the lookup.");
+                    }
+                    mTrainRecordGameItemViewDic[gameId] = mTrainRecordGameItemViewLists[i];
                 }
             }
             if (mTrainRecordGameItemViewLists.Count > mTrainRecordGameLists.Count)
